Nothing in the YMODEM tests runs a large transfer to the end. The only run against a real `rb` is stopped after its first block. The per-block send loop is where a large firmware file spends its time, so three slowdowns in it would go unnoticed: a stall on every block, such as waiting out a timeout before each answer, redundant progress reports, or padding left in the received file. We want a full 1K transfer of a large file to be checked end to end: it must arrive intact, report progress once per block and finish within a sane time. Waiting for `rb`'s exit status should also not add needless delay.

There are two tests today. One talks to a scripted receiver with a 3000-byte file and expects progress of 33, 66 and 100, which is one report per 1K block. The other starts `rb --ymodem --overwrite` under socat with a 300000-byte file, stops the upload from inside the first progress event, and checks that `rb` exits non-zero. So the only run against the real receiver covers one block of a long file. The loop that sends the remaining blocks, which is where a firmware upload spends nearly all its time, never runs to completion in a test.

That leaves the hot path unguarded. Suppose the sender waits out a read timeout before it sees each ACK, or sleeps between blocks. A 300000-byte file is 293 blocks of 1024 bytes, so even a one-second stall per block adds close to five minutes, and no test would notice. The same holds if progress were raised more than once per block, or if the last padded block reached the disk untrimmed.

I want a test that sends the whole file to `rb`. It should check four things. The result list is exactly `true`. The received file equals the source byte for byte. There are exactly (300000 + 1023) / 1024 = 293 progress reports, never decreasing and ending at 100. The upload takes less than a fixed budget. I set that budget generously at 60 seconds. Over a pty the baud rate is probably not enforced, so a healthy run should take a few seconds, while a per-block stall blows far past the limit. A tight bound would only make the test flaky on a slow build machine. The count of 293 follows the pattern the 3000-byte case already pins down: three blocks, three reports.

Under the present code, the 300000-byte file only ever produces one progress value before the stop, and nothing checks the rest. Under the new test the same file has to produce 293 values that end at 100, `rb` has to report status "0", and `in/firmware.bin` has to match the source. That file name is probably what the sender puts in block 0, taken from the file name of `ymodem.path`. The byte comparison also probably depends on the sender putting the size in block 0, so that `rb` cuts the padding off the last block. If it does not, that is a real defect this test should expose.

The new test starts `rb` exactly the way the stop test does: stderr goes to `../rb.log`, the exit status is echoed to `../rb.status`, and a `sleep 60` keeps the line open. I do not want two copies of that shell line drifting apart. So I move it, together with its explaining comment, into a small helper that sets `receiver`, and the stop test calls that helper. The stop test's assertions stay exactly as they are.

`ReceiverStatus` polls for the status file in steps of 100 ms, up to 100 times. Every test that reads the status can therefore lose up to 100 ms after `rb` has already finished. That is small, but it is pure waiting in a suite that is already dominated by serial I/O. I shorten the step to 10 ms and bound the whole wait with a `Stopwatch` at the same 10 seconds. A shorter step raises a race the old code also had. The shell creates `rb.status` when it opens the redirect, just before `echo` writes into it, so a fast poll can find the file while it is still empty. The new loop therefore returns only once the file exists and its trimmed text is not empty.

I must not loosen the stop test by accident. If the loop simply returned an empty string on timeout, `Assert.NotEqual("0", ...)` would pass even when `rb` never ended. So after the deadline the method falls through to the same `File.ReadAllText(status).Trim()` as today. A missing file still throws `FileNotFoundException`, and an empty one still yields what it yields now.

The `Stopwatch` needs no new import, since `System.Diagnostics` is already used for `Process`. The budget becomes a `TimeSpan` next to `Port`, with a comment saying what it guards against. The new test asserts the elapsed time last. If the transfer is broken, the result or content checks then fail first and report the more useful message, and only a correct but slow transfer trips the timing check.

Edge cases are mostly covered by the file size. 300000 is not a multiple of 1024, since 293 × 1024 = 300032, so the final block carries 32 bytes of padding that the byte comparison has to see trimmed. The `Random(size)` seed makes the content deterministic, and the progress check reads `progress[progress.Count - 1]` only after the count has been asserted as 293, so it never indexes an empty list.

@@ -12,6 +12,8 @@
     public class YmodemTests : IDisposable
     {
         const string Port = "/dev/ttyUSB91";
+        // A full transfer that stalls on every block, e.g. waiting out a timeout per answer, runs far past this.
+        static readonly TimeSpan TransferBudget = TimeSpan.FromSeconds(60);
         readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
         Process receiver;
         readonly List<int> progress = new List<int>();
@@ -42,14 +44,33 @@
         }
 
         /// <summary>
+        /// Puts `rb --ymodem` on the other end of the line. rb's messages go to a file, not to the test
+        /// host's output. The shell keeps the line open after rb ends, so that rb's last answer gets through.
+        /// </summary>
+        void StartReceiver()
+        {
+            receiver = Rig.Socat(Port, "rb --ymodem --overwrite 2>../rb.log; echo $? > ../rb.status; sleep 60", Path.Combine(dir, "in"));
+        }
+
+        /// <summary>
         /// rb's exit status, once it has ended.
         /// </summary>
         string ReceiverStatus()
         {
             string status = Path.Combine(dir, "rb.status");
-            for (int i = 0; i < 100 && !File.Exists(status); i++)
+            var waited = Stopwatch.StartNew();
+            while (waited.ElapsedMilliseconds < 10000)
             {
-                System.Threading.Thread.Sleep(100);
+                // The shell creates the file before echo writes into it.
+                if (File.Exists(status))
+                {
+                    string text = File.ReadAllText(status).Trim();
+                    if (text.Length > 0)
+                    {
+                        return text;
+                    }
+                }
+                System.Threading.Thread.Sleep(10);
             }
             return File.ReadAllText(status).Trim();
         }
@@ -72,9 +93,7 @@
         [Fact]
         public void StopCancelsTheTransfer()
         {
-            // rb's messages go to a file, not to the test host's output. The shell keeps the line
-            // open after rb ends, so that rb's last answer gets through.
-            receiver = Rig.Socat(Port, "rb --ymodem --overwrite 2>../rb.log; echo $? > ../rb.status; sleep 60", Path.Combine(dir, "in"));
+            StartReceiver();
             WriteFile(300000);
             ymodem.NowDownloadProgressEvent += (sender, e) => ymodem.YmodemUploadFileStop();
             ymodem.YmodemUploadFile(YModemType.YModem_1K, 0);
@@ -82,5 +101,26 @@
             Assert.Single(progress);
             Assert.NotEqual("0", ReceiverStatus());
         }
+
+        [Fact]
+        public void FullTransferArrivesWholeAndInTime()
+        {
+            StartReceiver();
+            WriteFile(300000);
+            var elapsed = Stopwatch.StartNew();
+            ymodem.YmodemUploadFile(YModemType.YModem_1K, 0);
+            elapsed.Stop();
+            Assert.Equal(new[] { true }, results);
+            // One report per 1K block, never going back, ending at 100.
+            Assert.Equal((300000 + 1023) / 1024, progress.Count);
+            for (int i = 1; i < progress.Count; i++)
+            {
+                Assert.True(progress[i] >= progress[i - 1]);
+            }
+            Assert.Equal(100, progress[progress.Count - 1]);
+            Assert.Equal("0", ReceiverStatus());
+            Assert.Equal(File.ReadAllBytes(ymodem.path), File.ReadAllBytes(Path.Combine(dir, "in", "firmware.bin")));
+            Assert.True(elapsed.Elapsed < TransferBudget, "transfer took " + elapsed.Elapsed);
+        }
     }
 }
